A parcel service lets the running application force an extra attribute to a temporary value, but once forced there is no way back. Overwriting it with an empty string only forces the empty string, so the stored value stays hidden for as long as the object lives. I want to withdraw one forced value, withdraw all of them, ask whether one is in force, and force values for one piece of work with the earlier state returning afterwards. The remembered default carrier and service type tables must also stop outliving a change to the forced values they depend on.

The override mechanism here only goes one way. SetTempForcedAttr creates the _tempAttrs dictionary on first use and then replaces or adds an entry, and GetAttr returns that entry before it ever considers the stored attribute. Nothing in these lines takes an entry out again. The word temporary therefore means only that the value is not written to the attributes. Within the life of the object, a forced value is permanent.

A small example shows the cost. Suppose an extra attribute called Label is stored as "north" and the application forces it to "south". GetAttr("Label") now gives "south". To get back, a caller can try SetTempForcedAttr("Label", ""), but ContainsKey is still true and GetAttr gives the empty string. Passing null is no better: the dictionary holds a null value under an existing key, and GetAttr returns null. "north" cannot be reached through this instance any more.

I could make null mean "remove the override", which would be the smallest change. I reject it because a null value is legal today and has an observable result: GetAttr returns null instead of the stored value or defValue. A caller that passes null on purpose would silently start getting the stored value. A separate RemoveTempForcedAttr leaves the existing method's contract alone, and its bool result tells the caller whether there was anything to withdraw.

Removing one name is still awkward when code wants to force several values for one job and then leave the object as it was found. The caller would have to know whether each name was already forced and with what value, and put it back even when the job throws. That is bookkeeping that belongs to the class owning the dictionary, so I add BeginTempForcedAttrs, which returns an IDisposable suited to a using block.

The scope could record a single name and its previous value, but then forcing three attributes needs three nested scopes. Instead I let it copy the whole set of overrides when it is opened and put that copy back on Dispose. Any number of SetTempForcedAttr, RemoveTempForcedAttr or ClearTempForcedAttrs calls inside it are undone together, and there is no special case for a name that was absent before or was forced to null, because the dictionary copy represents both faithfully.

With Label forced to "south" before a scope opens, and to "east" inside it, GetAttr gives "east" during the work and "south" after Dispose, not "north". That is the right answer: the scope returns to the earlier state and does not wipe overrides somebody else set. If nothing was forced before, the saved reference is null, _tempAttrs becomes null again, and GetAttr falls through to the base lookup and gives "north".

The copy has to be a real copy, since SetTempForcedAttr changes the dictionary in place; holding the same reference would restore nothing. It also has to keep the comparer. The dictionary is created with CurrentCultureIgnoreCase, and a plain copy would fall back to case-sensitive keys, so "label" and "Label" would part ways after a scope ends. Passing the Comparer of the existing dictionary keeps matching exactly as it was.

The second half of the problem is caching. The default carrier table is built from the DefaultCarriers attribute only when its field is null, and the comment says it is kept for the life of the object. The header describes the same for service types. If a lookup happens first and DefaultCarriers is forced afterwards, the new value cannot influence any later lookup. The reverse would hurt as soon as overrides can be withdrawn: a table built during a scope would survive it.

So each change to the overrides has to forget the affected table. Say method M1 is mapped to carrier C1 and has been looked up once, and DefaultCarriers is then forced to a mapping from M1 to C2. Under the present lines the field is already filled, so the lookup still uses C1. Under the new lines the field is null after SetTempForcedAttr, the next lookup parses the attribute again, and the mapping to C2 is used, provided GetAttrArray sees the forced value.

That proviso deserves a check. GetAttrArray is inherited, and it probably reads through the virtual GetAttr, which is what would make the forced value visible to it. If it turns out to read the stored attribute directly, dropping the table does no harm: the next lookup simply parses the stored value again. I do not want to split the raw string here myself, because the separator is the base class's business.

For a single name I drop only the table built from that name, since forcing an unrelated attribute should not cause a mapping to be parsed again. The comparison uses the same kind of case-insensitive comparer as the override dictionary, so forcing "defaultcarriers" is recognised. Because the reader and the invalidation must agree on the spelling, both attribute names become constants. Clearing everything and ending a scope drop both tables, since either may have been affected and a fresh parse is a small price.

There is one side effect worth stating plainly. When a table is forgotten, the next lookup reads the attribute as it stands at that moment, so a change made to the stored DefaultCarriers since the first lookup is picked up as well. An instance whose overrides are never touched keeps its tables exactly as today. The comment in getDefaultCarrierForDelivery and the header both need rewording, as "life of the object" and "parsed once" stop being true.

Disposal needs two small rules. A second Dispose on the same scope must do nothing, otherwise it could erase overrides set after the first one, so the scope lets go of its owner when it finishes. Scopes must also end in reverse order of opening. Ending an outer one first and an inner one later would bring back what the inner one saved. Nested using blocks guarantee the order, so I document the rule and do not build a stack to enforce it.

Tests should pin down that a removed override reveals the stored value, that removal reports false for a name that is not forced, and that a null override still returns null and counts as forced. For scopes, they should cover a previous value, no previous value, differing letter case after the scope ends, an exception inside the block and a repeated Dispose. For the tables, a lookup before, during and after a forced DefaultCarriers, and the same for DefaultServiceTypes, would also settle the question about GetAttrArray.

@@ -4,9 +4,11 @@
  * the carriers it offers. Saving writes the base attributes and then any collection that was
  * created, and the save state becomes MODIFIED when either collection reports changes.
  * Delivery-method lookups scan the link collection by delivery method ID. Default carriers and
- * service types come from name/value extra attributes that are parsed once into case-insensitive
- * tables. Extra attributes can be overridden in memory through SetTempForcedAttr, and GetAttr
- * checks those overrides first.
+ * service types come from name/value extra attributes that are parsed on first use into
+ * case-insensitive tables, and parsed again after the overrides they depend on change. Extra
+ * attributes can be overridden in memory through SetTempForcedAttr, and GetAttr checks those
+ * overrides first. Overrides can be withdrawn one by one, all at once, or by disposing the scope
+ * returned by BeginTempForcedAttrs.
  */
 using Quaretix.InShop.MicroCore;
 
@@ -33,6 +35,34 @@
 		private ParcelServiceCarrierCollection _AllCarriers;
 		private System.Collections.Generic.Dictionary<string, string> _tempAttrs;
 
+		// Extra attributes that the default lookup tables are parsed from. Overriding one of them
+		// has to drop the matching table, so both places share the name.
+		private const string DefaultCarriersAttr = "DefaultCarriers";
+		private const string DefaultServiceTypesAttr = "DefaultServiceTypes";
+
+		/// <summary>
+		/// Keeps a copy of the overrides as they stood when the scope was opened and puts it back
+		/// on the first Dispose. Further Dispose calls do nothing.
+		/// </summary>
+		private sealed class TempForcedAttrsScope : System.IDisposable {
+			private ParcelService _Owner;
+			private readonly System.Collections.Generic.Dictionary<string, string> _SavedAttrs;
+
+			public TempForcedAttrsScope(ParcelService owner) {
+				_Owner = owner;
+				// The copy keeps the comparer, so names stay case-insensitive once restored.
+				if (owner._tempAttrs != null)
+					_SavedAttrs = new System.Collections.Generic.Dictionary<string, string>(owner._tempAttrs, owner._tempAttrs.Comparer);
+			}
+
+			public void Dispose() {
+				if (_Owner == null) return;
+				ParcelService owner = _Owner;
+				_Owner = null;
+				owner.ReplaceTempForcedAttrs(_SavedAttrs);
+			}
+		}
+
 		#region Attributes declaration ///////////////////////////////////////
 
 		public int IDParcelService { get { return Attributes.GetPrimaryKey(); } }
@@ -276,15 +306,26 @@
 		private System.Collections.Generic.Dictionary<string, string> _DefServiceTypesTable;
 
 		/// <summary>
+		/// Drops the table parsed from the given extra attribute, so the next lookup parses it
+		/// again. Names compare case-insensitively, as override names do. Any other attribute
+		/// leaves both tables alone.
+		/// </summary>
+		private void ForgetDefaultTable(string attrName) {
+			System.StringComparer comparer = System.StringComparer.CurrentCultureIgnoreCase;
+			if (comparer.Equals(attrName, DefaultCarriersAttr)) _DefCarriersForDeliveryTable = null;
+			else if (comparer.Equals(attrName, DefaultServiceTypesAttr)) _DefServiceTypesTable = null;
+		}
+
+		/// <summary>
 		/// Returns default carrier for a given delivery method
 		/// </summary>
 		/// <param name="method">Delivery method to search default for</param>
 		/// <returns>Default defined carrier or null</returns>
 		public ParcelServiceCarrier getDefaultCarrierForDelivery(DeliveryMethod method) {
-			// The table is built from the DefaultCarriers attribute on first use and kept for the
-			// life of the object. A mapped method returns the carrier with the mapped code, which
-			// is null if no carrier has that code. An unmapped method falls back to a carrier
-			// whose code, then whose name, equals the method name.
+			// The table is built from the DefaultCarriers attribute on first use and kept until a
+			// change of the temporary overrides drops it. A mapped method returns the carrier with
+			// the mapped code, which is null if no carrier has that code. An unmapped method falls
+			// back to a carrier whose code, then whose name, equals the method name.
 			if(_DefCarriersForDeliveryTable == null) _DefCarriersForDeliveryTable = getDefCarriersForDeliveryTable();
 			if(_DefCarriersForDeliveryTable.ContainsKey(method.UniqueID)) {
 				string code = _DefCarriersForDeliveryTable[method.UniqueID];
@@ -303,7 +344,7 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, string> getDefCarriersForDeliveryTable() {
 			System.Collections.Generic.Dictionary<string, string> res = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.CurrentCultureIgnoreCase);
-			string[] tmp = GetAttrArray("DefaultCarriers");
+			string[] tmp = GetAttrArray(DefaultCarriersAttr);
 			foreach (string item in tmp) {
 				string[] nameValue = Misc.General.StaticFunctions.SplitNameValue(item);
 				if (nameValue.Length == 2) {
@@ -320,7 +361,7 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, string> getDefServiceTypesForDeliveryTable() {
 			System.Collections.Generic.Dictionary<string, string> res = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.CurrentCultureIgnoreCase);
-			string[] tmp = GetAttrArray("DefaultServiceTypes");
+			string[] tmp = GetAttrArray(DefaultServiceTypesAttr);
 			foreach (string item in tmp) {
 				string[] nameValue = Misc.General.StaticFunctions.SplitNameValue(item);
 				if (nameValue.Length == 2) {
@@ -358,18 +399,63 @@
 		public override string GetAttr(string name, string defValue) {
 			// In-memory overrides take precedence over stored extra attributes; without one, the
 			// base lookup with defValue applies.
-			if (_tempAttrs != null && _tempAttrs.ContainsKey(name)) return _tempAttrs[name];
+			if (HasTempForcedAttr(name)) return _tempAttrs[name];
 			else return base.GetAttr(name, defValue);
 		}
 
 		/// <summary>
+		/// True when the extra attribute is currently overridden, even if it is forced to null or
+		/// to an empty string.
+		/// </summary>
+		public bool HasTempForcedAttr(string name) {
+			return _tempAttrs != null && _tempAttrs.ContainsKey(name);
+		}
+
+		/// <summary>
 		/// Overrides live only in this instance's dictionary and are matched case-insensitively. A
-		/// repeated name replaces the earlier value, and nothing is written to the attributes.
+		/// repeated name replaces the earlier value, and nothing is written to the attributes. A
+		/// default table parsed from the overridden attribute is dropped.
 		/// </summary>
 		public void SetTempForcedAttr(string name, string value) {
 			if (_tempAttrs == null) _tempAttrs = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.CurrentCultureIgnoreCase);
 			if (_tempAttrs.ContainsKey(name)) _tempAttrs[name] = value;
 			else _tempAttrs.Add(name, value);
+			ForgetDefaultTable(name);
+		}
+
+		/// <summary>
+		/// Withdraws one override, so GetAttr returns the stored extra attribute again.
+		/// </summary>
+		/// <param name="name">name of extra attribute</param>
+		/// <returns>True if the attribute was overridden, otherwise false</returns>
+		public bool RemoveTempForcedAttr(string name) {
+			if (_tempAttrs == null || !_tempAttrs.Remove(name)) return false;
+			ForgetDefaultTable(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws all overrides of this instance.
+		/// </summary>
+		public void ClearTempForcedAttrs() {
+			ReplaceTempForcedAttrs(null);
+		}
+
+		/// <summary>
+		/// Opens a scope for temporary overrides. Disposing the result returns the overrides to
+		/// the state they had at this call, whatever was set, removed or cleared in between.
+		/// Nested scopes have to be disposed in reverse order, as nested using blocks do.
+		/// </summary>
+		/// <returns>Scope to be disposed when the overrides are no longer needed</returns>
+		public System.IDisposable BeginTempForcedAttrs() {
+			return new TempForcedAttrsScope(this);
+		}
+
+		// Swaps the whole set of overrides. Either default table may depend on it, so both go.
+		private void ReplaceTempForcedAttrs(System.Collections.Generic.Dictionary<string, string> attrs) {
+			_tempAttrs = attrs;
+			_DefCarriersForDeliveryTable = null;
+			_DefServiceTypesTable = null;
 		}
 
 		/// <summary>
